The loan-account report layout always offers the Edit and Delete columns, so a screen that should only display loan accounts cannot reuse it without showing those actions. Let a caller ask for a view-only layout in which neither action column is shown. Existing callers should keep getting the layout they get now, and every column should keep its present position in both cases.

ReportDesign takes a loanaccId and always fills reportColumnsList from a parameterless GetReportColumnsList. That method starts by adding Edit and Delete, each 35 wide, with an ImageName and no condition around either. A screen meant only for looking at loan accounts therefore gets both action columns, and its only way out is to alter the returned list afterwards. Since the layout is described here, the choice belongs here too.

I want one switch, isViewOnly, on two of the public methods, ReportDesign and GetReportColumnsList, with ReportDesign handing it down to GetReportColumnsList. Making it an optional parameter that is false by default means ordinary calls such as ReportDesign(7) still compile and still ask for the full layout. The exception would be code that passes either method as a delegate, or a separately built assembly that is not recompiled; that probably does not occur, but it is worth a search. Overloads would avoid it at the cost of two more public methods, which seems too much for a single flag.

The obvious alternative is to skip the two Add calls in view-only mode. Each Position is read from usrCntrlPropList.Count, though, so leaving those entries out would shift every later column down by two: LStartNo, now at Position 5, would land at 3. Anything that relies on those numbers would see two different layouts. The column set already has a way to keep an entry without showing it, because LStartNo sets IsHidden to true. Setting IsHidden from isViewOnly on Edit and Delete follows that pattern and leaves the numbering alone.

As an example, ReportDesign(7) today gives Edit at Position 0 and Delete at Position 1, neither with IsHidden set. Afterwards the same call gives the same entries with IsHidden explicitly false, which is probably what an unset value already means; the property's default should be confirmed in its declaring class. ReportDesign(7, true) gives the same 15 columns at positions 0 to 14, but with IsHidden true on Edit and Delete, so four are hidden instead of two. The options list is obtained in the same way in both cases. The grid code that consumes the list probably honours IsHidden for image columns as it does for data columns, but that still has to be checked on a view-only screen.

Two comments further down count hidden columns and would become wrong in view-only mode, so they need rewording: the one calling LStartNo the second hidden column, and the closing one that says two are hidden. A test should pin that the default call hides neither Edit nor Delete, that the view-only call hides both, and that names and positions match between the two results. It should also make a default call after a view-only one, to confirm that the flag does not carry over between freshly built lists.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Each call builds both lists afresh, so callers may change the returned object without
         /// affecting later calls.
+        /// Set isViewOnly for a screen that only displays loan accounts: the Edit and Delete
+        /// columns are then hidden. By default both are shown.
         /// </summary>
-        public FusilUserReportData ReportDesign(int loanaccId)
+        public FusilUserReportData ReportDesign(int loanaccId, bool isViewOnly = false)
         {
             return new()
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(isViewOnly),
             };
         }
 
@@ -48,22 +50,27 @@
         /// Each Position is read from usrCntrlPropList.Count before its Add runs, so positions
         /// count up from 0 in insertion order. For example, Edit gets 0 and Delete gets 1.
         /// Inserting, removing or moving an Add renumbers every column after it.
+        /// When isViewOnly is set, Edit and Delete are hidden rather than left out, so every
+        /// column has the same Position in both layouts.
         /// </summary>
-        public List<FusilReportColumnsData> GetReportColumnsList()
+        public List<FusilReportColumnsData> GetReportColumnsList(bool isViewOnly = false)
         {
 
             List<FusilReportColumnsData> usrCntrlPropList = new();
 
             // Edit and Delete are the only entries with an ImageName and the Data type, and the
-            // only ones that leave ReadOnly unset; each is 35 wide.
+            // only ones that leave ReadOnly unset; each is 35 wide. They are also the only ones
+            // whose visibility depends on isViewOnly.
             usrCntrlPropList.Add(new()
                 {
                     ColumnName = "Edit", Width = 35, Caption = "Edit",ImageName = "Edit",  DataType = FusilDataTypes.Data.ToString(),
+                    IsHidden = isViewOnly,
                     Position = usrCntrlPropList.Count
                 });
             usrCntrlPropList.Add(new()
                 {
                     ColumnName = "Delete", Width = 35,Caption = "Delete",ImageName = "Delete",   DataType = FusilDataTypes.Data.ToString(),
+                    IsHidden = isViewOnly,
                     Position = usrCntrlPropList.Count
                 });
 
@@ -90,7 +97,7 @@
                     DataType = FusilDataTypes.Number.ToString(),
                     Position = usrCntrlPropList.Count
                     });
-            // LStartNo is the second hidden column, at Position 5, so the visible Series column is
+            // LStartNo is always hidden, at Position 5, so the visible Series column is
             // followed directly by EntityId.
             usrCntrlPropList.Add(new()
                 {
@@ -159,7 +166,8 @@
                     Position = usrCntrlPropList.Count
                 });
 
-            // The returned list holds 15 columns with positions 0 to 14, two of them hidden.
+            // The returned list holds 15 columns with positions 0 to 14, two of them hidden, or
+            // four when isViewOnly also hides Edit and Delete.
             return usrCntrlPropList;
 
         }
